The percentage label beside the traffic and fx sliders changes only once the handle is released, so players drag blind and learn the value afterwards. The label should follow the handle during the drag and show the same percentage that releasing there would save. Other slider modes should leave labels alone. A traffic slider with no label assigned should drag and release without an error.

Today the percentage text is written inside SetNewValue, in the traffic and fx branches. The button scripts set slider.dragging to true and call slider.SetNewValue(), and that call is where the position first becomes a number. The per-frame code in Update only moves the button, for example putting it at xMin in the fx case, and never touches the label. So for the whole drag the text describes the previous setting. The cause is simply that the conversion from position to value lives inside the method that also saves it.

I could call SetNewValue every frame, but it writes PlayerPrefs, which is wrong for a value the player has not settled on. Copying the arithmetic into Update would avoid that but leave two formulas that can drift apart. I prefer to move the conversion into a small method, ValueAtButton, used by both the drag and the release, and to put the P0 formatting into ShowValue. The formula itself stays as it is, including the scaling by the range field, so what gets saved for a given position does not change.

Take a bar with xMin at -2 and xMax at 2, the default range (0,1), and a traffic slider whose label reads 20 percent. With the button dragged to 1, the present lines leave the label at 20 percent until release, when the value is computed as 0.75 and the text becomes 75 percent. With the new lines the label reads 75 percent while the button is still held at 1, and release writes the same text. For an fx slider whose button has just been put at xMin, the fraction is 0, so the label shows 0 percent during the drag as well.

The call in Update has to come after the fx snapping, otherwise the label would briefly show an in-between percentage for an on/off setting. I also round the fx value there, as SetNewValue does, so a range with fractional ends cannot make the preview disagree with what is stored. Only traffic and fx write the label; the menu also builds sound, music and graphics sliders, and those should not start filling in text. The traffic branch currently uses valueText without a check, so a missing label throws after the preference is saved and the rest of the method is skipped. A preview would repeat that failure on every frame, so ShowValue carries the check the fx branch already has, and release benefits from it too. If Update runs before the button script moves the handle, the text may trail by one frame, which is harmless because release computes it again.

A test should hold a traffic slider at 1 on that bar and expect the 75 percent text while the stored traffic value is still the old one, then release and expect 0.75 stored with the text unchanged. It should also cover an fx slider at its left end, a music slider whose assigned label stays untouched, and a traffic slider with no label that completes both drag and release. Comparing against 0.75f.ToString("P0") is safer than a literal, since percent spacing depends on culture.

@@ -55,17 +55,38 @@
 							sliderButton.transform.position = new Vector3(xMin, sliderButton.transform.position.y, sliderButton.transform.position.z);
 					}
 				}
-		}
+				// Preview the value that releasing the button here would save. This comes after the
+				// fx snap, so the label never shows an in-between percentage for an on/off setting.
+				if (sliderMode == SliderMode.traffic)
+				{
+					ShowValue(ValueAtButton());
+				}
+				else if (sliderMode == SliderMode.fx)
+				{
+					ShowValue(Mathf.RoundToInt(ValueAtButton()));
+				}
+		}
+	}
+
+	float ValueAtButton()
+	{
+		// Fraction along the bar, then scaled into range: with xMin -2, xMax 2 and the button
+		// at 1, the fraction is 0.75, and with range (0,1) the value is 0.75.
+		float fraction = (sliderButton.transform.position.x - xMin)/(xMax - xMin);
+		return range.x + (range.y - range.x)*fraction;
+	}
+
+	void ShowValue(float value)
+	{
+		// P0 formats as a percentage with no decimals, so 0.5 shows as 50 percent.
+		if (valueText)
+			valueText.text = value.ToString("P0");
 	}
 
 	public void SetNewValue()
 	{
 		
-			float range = xMax - xMin;
-			// Fraction along the bar, then scaled into range: with xMin -2, xMax 2 and the button
-			// at 1, the fraction is 0.75, and with range (0,1) the value is 0.75.
-			float value = (sliderButton.transform.position.x - xMin)/range;
-			value = this.range.x + (this.range.y - this.range.x)*value;
+			float value = ValueAtButton();
 		
 			if (sliderMode == SliderMode.music)
 			{
@@ -109,8 +130,7 @@
 			else if (sliderMode == SliderMode.traffic)
 			{
 				PlayerPrefs.SetFloat("traffic",value);
-				// P0 formats as a percentage with no decimals, so 0.5 shows as 50 percent.
-				valueText.text = value.ToString("P0");
+				ShowValue(value);
 			}
 			else if (sliderMode == SliderMode.fx)
 			{
@@ -118,8 +138,7 @@
 				// reads back.
 				value = Mathf.RoundToInt(value);
 				PlayerPrefs.SetInt("fxEnabled", (int)value);
-				if (valueText)
-					valueText.text = value.ToString("P0");
+				ShowValue(value);
 				if(WeatherController.I)
 				{
 					if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu")
